The scale mark graphic accepts a comma-separated list of marks, but always draws one unbroken quad. The marks, the two slice switches, the thickness and the offsets have no visible effect. The bar should be split at each mark, given as a fraction of its width between 0 and 1, with a gap as wide as the thickness. The first-cell and last-cell switches should trim the bar's outer ends by half that gap, and the offsets should shift the drawing. Marks must read the same under every device culture. A bar without marks, slicing or offsets must look as it does now.

The component stores everything a segmented bar needs and then uses none of it for drawing. RefreshUi fills scaleMarks from the string, while the mesh code builds four corners from the pivot, width and height alone. The slice switches, thickness, offsetX and offsetY do not enter those corners either. So a designer can set all of them and still get a plain rectangle.

Take a rect 100 wide with pivot x 0.5, thickness 4 and the string "0.25,0.5". Under the present lines the corners run from -50 to 50 whatever the list holds, which gives one quad. Under the new lines the cuts sit at -25 and 0, and each takes 2 units from the cell on either side. The cells become -50 to -27, -23 to -2, and 2 to 50.

The two readings I weigh are drawing thin ticks at the marks, or drawing the cells between them. The Chinese headers on the switches speak of slicing the first and last cell, which points to cells. Cells also degrade well: with no marks there is exactly one cell, and with zero thickness neighbouring cells meet at the same x. In both cases the bar covers the same area as today. Ticks would make an unmarked bar vanish, which existing screens probably do not expect.

The unit of a mark is a decision, because nothing in the parsing states one. I take it as a fraction of the width, so the same string works for a bar of any size. Values at or below 0 and at or above 1 cut nothing, since the outer edges belong to the slice switches. A list of whole numbers such as "1,2,3" therefore keeps the single quad it produces today. Whether any caller passes percentages or absolute amounts still has to be checked, because those would need converting to fractions first.

For the outer ends I treat the slice switches as a cut lying exactly on the edge, so only half the gap falls inside the bar. In the example, sliceFirst moves the first cell to -48 to -27 and sliceLast moves the last one to 2 to 48. Two sliced bars placed side by side then show one full gap between them, the same as between inner cells. It also keeps the arithmetic uniform, because every cell edge is either a bar edge or a cut centre shifted by half the thickness.

Order and spacing of the marks need care. The walk from left to right relies on ascending cuts, so I sort a filtered copy and leave scaleMarks as it was entered, which matters for a list edited in the inspector. Marks closer together than the thickness leave no room for a cell. With "0.5,0.51" on the same bar the middle cell would run from 2 to -1, so it is skipped, and the neighbours end at -2 and start at 3. A duplicate mark falls out by the same test, and a negative thickness counts as zero.

That skip test assumes the left edge is below the right one. A stretched rect can end up with a negative width, and the present corners still describe an area in that case, merely mirrored. I therefore take the smaller and larger of the two x edges before cutting, so such a rect is still filled. A list that has never been assigned is treated as having no marks, because a component created from code may reach its first mesh build before RefreshUi is called.

Parsing matters more once the values decide the shape. At present float.Parse follows the current culture, so under German settings "0.25" is read as 25, with the point taken as a group separator. That mark would fall outside the bar and silently disappear. Parsing with the invariant culture gives 0.25 everywhere. I leave the failure on an empty token alone: "1,,2" still throws a FormatException, and the comment beside the call needs to say only that.

In the mesh code the triangles are already indexed relative to cursor, so it is enough to repeat that section per cell and advance cursor by four each time. The corner order stays top-left, bottom-left, bottom-right, top-right, and only the x values change between cells. The reversed triangles are repeated for each cell too, so every cell shows from both faces. The example then has 12 vertices and 12 triangles. The filtered list is allocated on each mesh build, which I accept because a build should follow a change rather than run every frame.

Tests should pin the cell edges for the example above, with and without each slice switch, and the same result for "0.5,0.25". They should also cover an empty string, marks of exactly 0 and 1, two marks closer than the thickness, and offsets moving all corners equally. One case should parse "0.25" under a culture with a decimal comma. Prefabs that already carry marks with a non-zero thickness, a slice switch or an offset will look different, as intended, and are worth a visual check.

@@ -1,9 +1,11 @@
 /*
- * Draws a single pivot-relative quad filling the RectTransform in the graphic's color, also in
- * edit mode. RefreshUi parses a comma-separated list of numbers into scaleMarks and then marks the
- * vertices dirty so Unity calls OnPopulateMesh again.
+ * Draws a pivot-relative bar filling the RectTransform in the graphic's color, also in edit mode.
+ * Each scale mark cuts the bar, leaving a gap between the cells; without marks it is one quad.
+ * RefreshUi parses a comma-separated list of numbers into scaleMarks and then marks the vertices
+ * dirty so Unity calls OnPopulateMesh again.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -13,6 +15,7 @@
     public class UIScaleMark : MaskableGraphic
     {
         [SerializeField]
+        [Header("刻度位置，占宽度的比例(0~1)")]
         private List<float> scaleMarks;
 
         [SerializeField]
@@ -23,7 +26,9 @@
         [Header("切片最后一个格子")]
         private bool sliceLast;
 
+        // Width of the gap at each mark; a sliced first or last cell loses half of it at its outer end.
         public float thickness;
+        // The offsets shift the whole drawing in local units.
         public float offsetX;
         public float offsetY;
 
@@ -36,13 +41,12 @@
             }
             else
             {
-                // float.Parse uses the current culture and throws FormatException on an empty
-                // token, so input like "1,,2" fails.
+                // float.Parse throws FormatException on an empty token, so input like "1,,2" fails.
                 var strList = stage.Trim().Split(',');
                 scaleMarks = new List<float>();
                 foreach (var s in strList)
                 {
-                    scaleMarks.Add(float.Parse(s));
+                    scaleMarks.Add(float.Parse(s, CultureInfo.InvariantCulture));
                 }
             }
 
@@ -60,17 +64,41 @@
             float pivotY = rectTransform.pivot.y;
             var nowColor = color;
 
-            // Corners go top-left, bottom-left, bottom-right, top-right; with width 100 and pivot
-            // x 0.5, x runs from -50 to 50.
+            // With width 100, pivot x 0.5 and no offset, x runs from -50 to 50. A stretched rect can
+            // have a negative width, so the edges are ordered here.
+            float edge = offsetX - pivotX * width;
+            float left = Mathf.Min(edge, edge + width);
+            float right = Mathf.Max(edge, edge + width);
+            float bottom = offsetY - pivotY * height;
+            float halfGap = Mathf.Max(0f, thickness) / 2;
+            var cuts = CollectCuts();
+
+            // Corners go top-left, bottom-left, bottom-right, top-right; x is set again per cell.
             Vector2[] vertices =
             {
-                new Vector2(-pivotX * width, height - pivotY * height),
-                new Vector2(-pivotX * width, -pivotY * height),
-                new Vector2((1 - pivotX) * width, -pivotY * height),
-                new Vector2((1 - pivotX) * width, height - pivotY * height),
+                new Vector2(left, bottom + height),
+                new Vector2(left, bottom),
+                new Vector2(right, bottom),
+                new Vector2(right, bottom + height),
             };
             
             int cursor = 0;
+            float cellStart = sliceFirst ? left + halfGap : left;
+            for (int cell = 0; cell <= cuts.Count; cell++)
+            {
+                bool isLast = cell == cuts.Count;
+                float center = isLast ? right : Mathf.Lerp(left, right, cuts[cell]);
+                float xMin = cellStart;
+                float xMax = isLast && !sliceLast ? right : center - halfGap;
+                cellStart = center + halfGap;
+                // Marks closer together than the thickness leave no room for a cell.
+                if (xMax <= xMin)
+                {
+                    continue;
+                }
+
+                vertices[0].x = vertices[1].x = xMin;
+                vertices[2].x = vertices[3].x = xMax;
 
                 Vector2 vert;
                 for (int i = 0; i < 4; i++)
@@ -85,6 +113,22 @@
                 // both faces under back-face culling.
                 vh.AddTriangle( cursor + 2, cursor + 1,cursor + 0);
                 vh.AddTriangle( cursor + 3, cursor + 2,cursor + 0);
+                cursor += 4;
+            }
+        }
+
+        // Returns the marks strictly inside the bar in ascending order. The outer edges are left to
+        // sliceFirst and sliceLast.
+        private List<float> CollectCuts()
+        {
+            if (scaleMarks == null)
+            {
+                return new List<float>();
+            }
+
+            var cuts = scaleMarks.FindAll(mark => mark > 0f && mark < 1f);
+            cuts.Sort();
+            return cuts;
         }
     }
 }
